When a payment row cannot be turned into an MBReference, the conversion just gives null. An error reported by the provider, an unreadable reference, an amount with the wrong decimal separator and a malformed payment time all look identical, so a real payment can go missing with nothing to say why. Code that converts a row should be able to learn, in the same step, whether the provider reported an error or else which field could not be used. Rows accepted or rejected today must stay so, and the existing implicit conversion must keep working unchanged.

The implicit operator is the only way from a payment row to an MBReference, and it folds every kind of failure into one answer. The outer condition wants Entidade and Referencia non-empty, CodigoErro exactly "0" and MensagemErro empty. The inner condition then chains four parses with &&. If anything in either condition is false, paymentReference keeps its initial null and that is what comes back. The code knows at some point which test failed, but the knowledge is gone once the short-circuit happens.

That matters because these rows describe money that has been paid. A row the provider marks as an error is expected to be ignored, whereas a row with CodigoErro "0" and an amount that cannot be read is a payment somebody made and that we fail to recognise. The two deserve different reactions, and a bare null gives the calling code no basis for choosing. It could compare CodigoErro itself, but for the parse failures it would have to repeat the number styles and the date format.

I want the reason to come from the same pass that does the conversion. So the body of the operator becomes an instance method, ToMBReference, which returns the reference or null as before and hands back a PaymentRejection through an out parameter. The operator stays with its signature and becomes a thin call to that method. The service deserializes its response into a list of these rows, and any code relying on the implicit conversion still compiles and gets the same answer.

The obvious alternative is a separate method that examines the fields and returns only a reason, leaving the operator alone. That would put the rules in two places, and the day somebody adjusts the date format in one of them, a row could be rejected with no reason or given a reason while being accepted. Throwing from the operator is worse: one bad row would interrupt code that today simply receives null. An enum also suits this better than a text, since a caller will want to branch on it, and the raw strings are still on the row for anyone who wants to print them.

The order of the tests needs thought now that the first failure is visible. At present emptiness of Entidade and Referencia is looked at before CodigoErro, which makes no difference when every failure is null. A row that carries a provider error probably has its other fields blank, so keeping that order would blame Entidade for something the provider has already explained. I therefore test CodigoErro and MensagemErro first and report ErrorReported for either. An absent CodigoErro also lands there, because it is not "0", just as it is refused today.

The explicit emptiness tests on Entidade and Referencia can go without changing which rows pass. int.TryParse returns false for null and for an empty string, so a missing value is caught by the same test that catches a malformed one, and both are reported against the field concerned. I do not split missing from malformed: the caller has the row in hand and can look at the property. I leave a short comment at the parses so that nobody takes the missing emptiness test for an oversight.

Take a row with Entidade "11111", Referencia "123456789", Valor "12.50", DtHrPagamento "3/2/2015 10:15:00", CodigoErro "0" and no MensagemErro. Under the present lines the outer condition holds, the two integers parse, the amount fails because the decimal separator must be a comma, and the result is null. Under the new lines the result is still null, but the rejection is Valor. Change the amount to "12,50" and both give a reference carrying 12.50, with the rejection now None.

A second row has CodigoErro "99" and an empty Entidade. Today it gives null at the first operand of the outer condition. Afterwards it gives null with ErrorReported rather than Entidade, which is the effect of the reordering. A Referencia of "9999999999" is another useful case: it consists only of digits but does not fit an int, so it is reported as Referencia. Only one reason is given per row, so a row with a bad amount and a bad time reports Valor alone.

Some details must not move. The parse calls keep their arguments, including the styles, the amount culture and the exact date format. The MBReference is still built only when everything has succeeded, with DateTime.Now passed beside the parsed payment time. Converting a null row through the operator still throws a NullReferenceException, since the operator calls a method on it where it used to read a property. The new member is a method, not a property, so it adds nothing to the data shape that the JSON deserializer maps.

Tests should pin one row for each PaymentRejection value, each differing from a valid row in a single field, and check that the reference is null for all but None. A row with both a provider error and blank fields should fix the precedence. For every one of those rows the implicit conversion should be null exactly when ToMBReference returns null, which guards the promise that existing callers notice nothing. I would compare the amount and payment time of the accepted row, but not the conversion moment, which comes from the clock.

@@ -2,13 +2,27 @@
  * Holds one payment row as the IfThenPay JSON returns it, with every field as a string, and
  * converts it implicitly to an MBReference. The conversion yields null unless entity and reference
  * are present, CodigoErro is exactly "0", MensagemErro is empty and every field parses.
- * IfThenPayService drops those nulls.
+ * IfThenPayService drops those nulls. ToMBReference does the same conversion and also tells why a
+ * row was rejected.
  */
 using System;
 using System.Globalization;
 using RalnoRa.Entities;
 
 namespace RalnoRa.IfThenPay {
+
+    // Why a payment row gives no MBReference. Apart from None and ErrorReported, each value is named
+    // after the field that is missing or cannot be parsed.
+    public enum PaymentRejection {
+        // The row was converted.
+        None,
+        // CodigoErro is not "0" or MensagemErro is not empty.
+        ErrorReported,
+        Entidade,
+        Referencia,
+        Valor,
+        DtHrPagamento
+    }
 
     public class IfThenPayPayment {
 
@@ -48,10 +62,14 @@
 
         #region Methods
 
-        public static implicit operator MBReference(IfThenPayPayment payment) {
+        // Returns null when the row is rejected, with the first failed check in rejection. A reported
+        // error is checked before the fields, because such a row may well have blank fields too.
+        public MBReference ToMBReference(out PaymentRejection rejection) {
             MBReference paymentReference = null;
 
-            if (!String.IsNullOrEmpty(payment.Entidade) && !String.IsNullOrEmpty(payment.Referencia) && payment.CodigoErro == "0" && String.IsNullOrEmpty(payment.MensagemErro)) {
+            if (CodigoErro != "0" || !String.IsNullOrEmpty(MensagemErro)) {
+                rejection = PaymentRejection.ErrorReported;
+            } else {
                 int entidadeInt;
                 int referenciaInt;
                 decimal valorDecimal;
@@ -60,11 +78,18 @@
                 // Valor uses a comma as decimal separator and allows no sign or grouping, so
                 // "12,50" becomes 12.50 while "12.50" fails. The time must match d/M/yyyy HH:mm:ss
                 // in the invariant culture.
-                if (int.TryParse(payment.Entidade, out entidadeInt) && 
-                    int.TryParse(payment.Referencia, out referenciaInt) &&
-                    decimal.TryParse(payment.Valor, NumberStyles.AllowDecimalPoint, _amountCulture, out valorDecimal) &&
-                    DateTime.TryParseExact(payment.DtHrPagamento, "d/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtHrPagamentoDateTime)
-                ) {
+                // A missing value fails to parse just as a malformed one does.
+                if (!int.TryParse(Entidade, out entidadeInt)) {
+                    rejection = PaymentRejection.Entidade;
+                } else if (!int.TryParse(Referencia, out referenciaInt)) {
+                    rejection = PaymentRejection.Referencia;
+                } else if (!decimal.TryParse(Valor, NumberStyles.AllowDecimalPoint, _amountCulture, out valorDecimal)) {
+                    rejection = PaymentRejection.Valor;
+                } else if (!DateTime.TryParseExact(DtHrPagamento, "d/M/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtHrPagamentoDateTime)) {
+                    rejection = PaymentRejection.DtHrPagamento;
+                } else {
+                    rejection = PaymentRejection.None;
+
                     // The moment of conversion, DateTime.Now, is passed next to the parsed payment
                     // time.
                     paymentReference = new MBReference(Guid.Empty, entidadeInt, referenciaInt, valorDecimal, DateTime.Now, dtHrPagamentoDateTime);
@@ -72,6 +97,13 @@
             }
 
             return paymentReference;
+        }
+
+        // For callers that need only the reference, or null, and not the reason.
+        public static implicit operator MBReference(IfThenPayPayment payment) {
+            PaymentRejection rejection;
+
+            return payment.ToMBReference(out rejection);
         }
 
         #endregion
